Two suspicious situations around IL symbols pass in silence today. A symbol's use count can fall below zero when it is released too often, and a data dictionary variable whose scope has no counterpart ends up with no scope. Both should leave a trace message naming the symbol and the value concerned, so odd generated code can be explained. Counts and scopes must stay as they are.

ReleaseUse subtracts one from uses and returns, whatever the count was before. Nothing marks the moment when releases outnumber uses, so an unbalanced pair only shows up later, as a count that makes no sense. The optimisation code releases returned expressions while other IL nodes add uses in their constructors, so the two halves of the bookkeeping live apart and a mismatch is easy to introduce and hard to place.

The constructor taking a DDVariableID has a similar blind spot. It switches on the result of DDVariableServer.GetScope and has no branch for a value it does not map, so scope keeps its null. The optimisation code tests Scope for null before comparing scopes, so such a symbol is probably just passed over there. Someone wondering why has no hint that the dictionary scope was the reason.

I want to report both cases without altering them. Throwing from ReleaseUse, or clamping the count at zero, would be stricter, but either could change what generation produces for models that go through today, and clamping would also hide how far the count is off. System.Diagnostics.Trace fits because it comes with the platform and needs no logger passed into an IL node. The negative count deserves a warning, since it can only come from unbalanced calls. The unmapped scope gets an information message: the present comment already describes null as the accepted result, so a warning would overstate it. To put the actual scope value into the text without asking the server twice, I hold the result in a local and switch on that.

Take a symbol named status with one use. The first release brings uses to 0, and that stays quiet both now and afterwards. A second release brings it to -1: at present that happens silently, whereas the new check, made after the subtraction, writes a warning with status and -1. A third gives -2 and a second warning, which is useful because each surplus call is reported where it occurs. For the constructor, a variable with scope FCN_RETURN still gets RteILVariableScope.FCN_RETURN and no message, while one with an unmapped scope still ends with null but now leaves its symbol name and the dictionary value in the trace.

The name goes in as a format argument, so braces in it do no harm and a null name merely prints as empty. A test can attach a trace listener and pin down that a balanced add and release writes nothing, that one surplus release writes a single warning and leaves Uses at -1, and that an unmapped scope yields a null Scope plus one information message. The scope case needs a dictionary variable to work with, so it probably belongs with tests that already have a dictionary loaded.

@@ -7,6 +7,7 @@
  * ArrayWidth is a one-dimension view over the same dimensions array.
  */
 using System;
+using System.Diagnostics;
 using torneTec.SystemDesk.Components.TLView.ExportedTypes.Entities.DataDictionary.Pool;
 using System.Xml;
 
@@ -115,8 +116,10 @@
             this.name = ddVariable.SymbolName;
             this.uses = 0;
 
-            // Scope values not listed below leave scope null.
-            switch (DDVariableServer.GetScope(ddVariable))
+            // Scope values not listed below leave scope null; the default branch traces them, since
+            // a symbol without a scope may be treated differently later on.
+            var ddScope = DDVariableServer.GetScope(ddVariable);
+            switch (ddScope)
             {
                 case dsdddotnetapi.ScopeEnum.GLOBAL:
                     this.scope = RteILVariableScope.GLOBAL;
@@ -136,6 +139,12 @@
                 case dsdddotnetapi.ScopeEnum.FCN_RETURN:
                     this.scope = RteILVariableScope.FCN_RETURN;
                     break;
+                default:
+                    Trace.TraceInformation(
+                        "Symbol '{0}': data dictionary scope '{1}' has no IL counterpart, the scope stays unset.",
+                        this.name,
+                        ddScope);
+                    break;
             }
         }
 
@@ -144,9 +153,21 @@
             this.uses = this.uses + 1;
         }
 
+        /// <summary>
+        /// Lowers the use counter by one. A counter below zero means that more uses were released
+        /// than added; it is kept as it is, but each such release is traced as a warning.
+        /// </summary>
         public void ReleaseUse()
         {
             this.uses = this.uses - 1;
+
+            if (this.uses < 0)
+            {
+                Trace.TraceWarning(
+                    "Symbol '{0}': more uses released than added, the use count is now {1}.",
+                    this.name,
+                    this.uses);
+            }
         }
 
         public override XmlElement ToXml(XmlDocument xmlDoc, XmlNode parent)
